Changing one item in an issue's embedded tasks, field values, files, history, comments or photos is awkward and easy to get wrong. The arrays are fresh copies on every read, so altering an element is silently lost, and a collection that was never set reads as null, so even adding a first item needs special handling. Callers should be able to add, replace, alter or remove items in any of the six collections in one step and have the result stored. The null and empty storage rules, now repeated per collection, should be stated once. Existing reads, assignments and stored data must stay as they are.

Each embedded collection on the issue is an array property over a JSON string column. The getter parses the string every time it is read, and the setter serializes whatever it is given. That keeps the table and the wire format simple, but the array a caller holds has no link back to the row. The comment above the Tasks getter says so outright: editing an element of the returned array changes nothing stored.

The consequence is a quiet trap. Suppose FilesString holds two items, A and B, and a caller writes issue.Files[0] = c. The getter parses a new array, the assignment lands in that array, and the array is dropped. FilesString still holds A and B, with no exception and no sign that anything went wrong. Altering a member of issue.Files[0] fails in just the same way.

The second awkward point is the null case. With CommentsString null, Comments reads as null, so a caller that wants to append the first comment must substitute an empty sequence, build a new array and assign it. The issue tracking service already does this sort of thing for field values: it passes FieldValueRelations through Safe(), selects the replacement by Id, calls ToArray and assigns the result. That works, but every caller has to remember all of those steps.

What I want is one operation per collection that owns the whole cycle: parse once, let the caller change the items, serialize once, store. I give each collection an Edit method that takes an Action over a List. A list is the natural thing to hand over because adding, removing, replacing by index and altering an element in place are all ordinary operations on it, and the caller needs nothing from this class to do them.

I consider separate add, replace and remove methods and decide against them. Six collections times three operations is a lot of surface, and replacing or removing would need a notion of identity. The field value relation has an Id that the service compares, but I would have to check that every other item type has one too. With a list the caller decides how an item is found, and this class stays out of it.

The other option the code suggests is to keep the parsed array alive in a field so that edits to it count. That would need some moment at which the altered array is written back to the string, and the string is what SQLite reads. An element changed after the last write would be lost just as silently as now. Making the change inside a call with a clear end gives that moment for free: when the callback returns, the column is up to date.

While I am there, the storage rules deserve a single home. The same null or empty check in the getter and the same null check in the setter are written out six times, differing only in type and column. The editing path depends on those exact rules, so I move them into two private helpers, ReadColumn and WriteColumn, and let the properties and the editing both go through them. The expressions inside are the ones the properties use today, so reads and assignments give the same results.

The shared editing helper takes the current column text and returns the new text; the public method assigns it. I like this order because of failures. If the callback throws, or the stored text cannot be parsed, the exception leaves before the assignment happens and the column keeps its old text. The caller sees the exception and the issue is not left half changed.

The null case needs a decision. A column that is null or empty is handed to the callback as an empty list, so nobody has to check for null before adding. If the list is still empty afterwards, I return the column exactly as it was. Otherwise a callback that looks for an item and finds none would turn null into "[]", and the collection would start reading as an empty array where it used to read as null. Null and empty are distinct in this class, and an edit that changes nothing should not blur them.

Following values through: with CommentsString null, EditComments with a callback that adds one comment stores a one-element JSON array, and Comments then reads back one comment. With CommentsString null and a callback that only removes matching items, CommentsString stays null. With CommentsString "[]" and that same callback it stays "[]". With FilesString holding A and B, EditFiles setting index 0 to c stores c and B, which is what the lost assignment was meant to do. Removing both stores "[]", not null, because the collection had been set.

There are limits worth knowing. The callback works on its own list, so assigning the same property or editing the same collection from inside it is overwritten when the outer call finishes. An async lambda passed as an Action returns at its first incomplete await, and whatever it changes in the list later is not stored. Both follow from storing at the end of the call, and I do not think either calls for extra machinery here.

Neither the table nor the wire format should notice any of this. The additions are methods, and both SQLite and Json.NET map properties, so no column and no JSON member appears. The stored text is still the serialized array. I import System.Collections.Generic explicitly for List, which does no harm if the project probably brings it in globally already.

The comments have to follow. The one on the Tasks getter tells the reader to assign the whole array back; that is still possible, but it should point to EditTasks first. The remarks about null and "[]" describe rules that hold for every pair, so they belong on the helpers instead of on one property. The header gains a few lines about editing, since that is where someone looks to learn how the pairs work.

Tests should pin down the distinctions. For at least one collection I would check adding to a null column, altering an element in place and reading it back, removing the last item to get an empty array, a no-op on null staying null, and a throwing callback leaving the text untouched. Then one short round trip per collection is worthwhile, because the realistic mistake in six near-identical methods is wiring one of them to the wrong column. The existing select-and-assign style on FieldValueRelations should stay covered too, since it remains valid.

@@ -3,7 +3,11 @@
  * array property used in code and JSON, and a [JsonIgnore] string column that holds the same array
  * as JSON. Setting the array serializes it into the string at once, and reading it parses the
  * string again. The table therefore keeps only the strings, and the wire format only the arrays.
+ * To change part of a collection, use its Edit method, which parses the string once, hands the
+ * items to the caller as a list and stores the list when the caller is done. The rules that all
+ * pairs share are in ReadColumn, WriteColumn and EditColumn at the end of the class.
  */
+using System.Collections.Generic;
 using LannoDor.Client.Interfaces;
 using Newtonsoft.Json;
 using SQLite;
@@ -58,13 +62,15 @@
     public IssueTask[] Tasks
     {
         // Each read parses TasksString anew, so editing an element of the returned array changes
-        // nothing stored; assign the whole array back. A null or empty string reads as null, not
-        // as an empty array.
-        get => string.IsNullOrEmpty(TasksString) ? null : JsonConvert.DeserializeObject<IssueTask[]>(TasksString);
-        // Assigning null sets the column to null, while an empty array is stored as "[]" and reads
-        // back as an empty array.
-        set => TasksString = value == null ? null : JsonConvert.SerializeObject(value);
+        // nothing stored; go through EditTasks, or assign the whole array back.
+        get => ReadColumn<IssueTask>(TasksString);
+        set => TasksString = WriteColumn(value);
     }
+
+    /// <summary>
+    /// Changes the stored tasks in one step. Whatever edit adds, removes, replaces or alters in the list is stored when it returns; tasks that were never set come as an empty list.
+    /// </summary>
+    public void EditTasks(Action<List<IssueTask>> edit) => TasksString = EditColumn(TasksString, edit);
 
     /// <summary>
     /// The stored column; it is kept out of JSON so the issue serializes with Tasks only.
@@ -75,9 +81,14 @@
     [Ignore]
     public IssueCustomFieldValueRelation[] FieldValueRelations
     {
-        get => string.IsNullOrEmpty(FieldValueRelationsString) ? null : JsonConvert.DeserializeObject<IssueCustomFieldValueRelation[]>(FieldValueRelationsString);
-        set => FieldValueRelationsString = value == null ? null : JsonConvert.SerializeObject(value);
+        get => ReadColumn<IssueCustomFieldValueRelation>(FieldValueRelationsString);
+        set => FieldValueRelationsString = WriteColumn(value);
     }
+
+    /// <summary>
+    /// Changes the stored custom field values in one step, as EditTasks does for the tasks.
+    /// </summary>
+    public void EditFieldValueRelations(Action<List<IssueCustomFieldValueRelation>> edit) => FieldValueRelationsString = EditColumn(FieldValueRelationsString, edit);
 
     [JsonIgnore]
     public string FieldValueRelationsString { get; set; }
@@ -85,9 +96,14 @@
     [Ignore]
     public IssueFile[] Files
     {
-        get => string.IsNullOrEmpty(FilesString) ? null : JsonConvert.DeserializeObject<IssueFile[]>(FilesString);
-        set => FilesString = value == null ? null : JsonConvert.SerializeObject(value);
+        get => ReadColumn<IssueFile>(FilesString);
+        set => FilesString = WriteColumn(value);
     }
+
+    /// <summary>
+    /// Changes the stored files in one step, as EditTasks does for the tasks.
+    /// </summary>
+    public void EditFiles(Action<List<IssueFile>> edit) => FilesString = EditColumn(FilesString, edit);
 
     [JsonIgnore]
     public string FilesString { get; set; }
@@ -95,9 +111,14 @@
     [Ignore]
     public IssueHistory[] History
     {
-        get => string.IsNullOrEmpty(HistoryString) ? null : JsonConvert.DeserializeObject<IssueHistory[]>(HistoryString);
-        set => HistoryString = value == null ? null : JsonConvert.SerializeObject(value);
+        get => ReadColumn<IssueHistory>(HistoryString);
+        set => HistoryString = WriteColumn(value);
     }
+
+    /// <summary>
+    /// Changes the stored history in one step, as EditTasks does for the tasks.
+    /// </summary>
+    public void EditHistory(Action<List<IssueHistory>> edit) => HistoryString = EditColumn(HistoryString, edit);
 
     [JsonIgnore]
     public string HistoryString { get; set; }
@@ -105,9 +126,14 @@
     [Ignore]
     public IssueComment[] Comments
     {
-        get => string.IsNullOrEmpty(CommentsString) ? null : JsonConvert.DeserializeObject<IssueComment[]>(CommentsString);
-        set => CommentsString = value == null ? null : JsonConvert.SerializeObject(value);
+        get => ReadColumn<IssueComment>(CommentsString);
+        set => CommentsString = WriteColumn(value);
     }
+
+    /// <summary>
+    /// Changes the stored comments in one step, as EditTasks does for the tasks.
+    /// </summary>
+    public void EditComments(Action<List<IssueComment>> edit) => CommentsString = EditColumn(CommentsString, edit);
 
     [JsonIgnore]
     public string CommentsString { get; set; }
@@ -118,9 +144,14 @@
     [Ignore]
     public Photo[] Photos
     {
-        get => string.IsNullOrEmpty(PhotoString) ? null : JsonConvert.DeserializeObject<Photo[]>(PhotoString);
-        set => PhotoString = value == null ? null : JsonConvert.SerializeObject(value);
+        get => ReadColumn<Photo>(PhotoString);
+        set => PhotoString = WriteColumn(value);
     }
+
+    /// <summary>
+    /// Changes the stored photos in one step, as EditTasks does for the tasks.
+    /// </summary>
+    public void EditPhotos(Action<List<Photo>> edit) => PhotoString = EditColumn(PhotoString, edit);
 
     [JsonIgnore]
     public string PhotoString { get; set; }
@@ -130,4 +161,31 @@
     /// </summary>
     [Ignore, JsonIgnore]
     public IssueCategory Category { get; set; }
+
+    // A null or empty column reads as null, not as an empty array.
+    private static T[] ReadColumn<T>(string column) =>
+        string.IsNullOrEmpty(column) ? null : JsonConvert.DeserializeObject<T[]>(column);
+
+    // Null is stored as null, while an empty array is stored as "[]" and reads back as an empty array.
+    private static string WriteColumn<T>(T[] items) =>
+        items == null ? null : JsonConvert.SerializeObject(items);
+
+    // Returns the new column text and leaves the assignment to the caller, so a column keeps its
+    // old text when edit throws.
+    private static string EditColumn<T>(string column, Action<List<T>> edit)
+    {
+        T[] stored = ReadColumn<T>(column);
+        List<T> items = stored == null ? new List<T>() : new List<T>(stored);
+
+        edit(items);
+
+        // A collection that was never set and is still empty stays unset; writing "[]" would make
+        // it read as an empty array from now on.
+        if (stored == null && items.Count == 0)
+        {
+            return column;
+        }
+
+        return WriteColumn(items.ToArray());
+    }
 }
